Selecting and deselecting towers does more work than it has to. Every deselection fetches the full list of selected buildings and then does nothing with it, and selecting a tower fetches that list even if the tower has no place in the combined barrier mesh. Picking a barrier again also repeats the mesh work although its sub mesh is already collapsed and nothing has been written to the mesh since. Selection runs for every tower, so this cost should go. What players see, and what selecting, placing and confirming barriers do to the mesh, must stay the same.

The selection path starts in HandleBarrierSetSelected, which BaseTower calls with itself on a selection change. It has two branches, one for a tower becoming selected and one for a tower ceasing to be. Both fetch GetSelectedBuildingAll() from the input receiver only to compare its Length with 1. That method returns something with a Length, so it probably builds an array on each call, and its cost then grows with the size of the selection.

The deselect branch is pure waste. When the count is 1 it calls A_BarrierHasBeenDeselected, whose body is empty, and otherwise it does nothing. Either way the list is fetched and thrown away. If a group of towers is deselected one at a time, each of them pays for a list of everything still selected, so the total work grows roughly with the square of the group size.

The select branch asks its questions in an expensive order. It fetches the list first, and only then does A_BarrierHasBeenSelected find out through IsRegistered whether the tower has a slot at all. For a tower without a slot the answer is always to do nothing, whatever the count. Asking about the slot first gives the same outcome without the list. This assumes IsRegistered is a cheap query, probably a lookup; that should be confirmed, because it will now also run when the count turns out not to be 1.

The third cost is the mesh work itself. Since deselecting does nothing, a barrier that is selected, deselected and selected again goes through DegenerateSubMesh twice with no write in between. The second call collapses something already collapsed. The same happens to groups: the input receiver and the quest upgrade code both pass whole arrays to A_BarrierHasBeenSelected, and a group passed twice is processed twice in full.

I therefore want the class to remember which buildings it has already sent to DegenerateSubMesh, in a HashSet called m_vDegenerated. A single building found there needs nothing more, and neither does a group in which every member is found there. If even one member is missing, the whole group is forwarded exactly as today. I could trim the group down to the missing members, but that means allocating another array and passing DegenerateSubMesh a different argument, for a smaller gain than skipping the call.

The risk with any such memory is staleness, so the rule for forgetting has to be blunt. Insert, Update and RestoreBarrierSubMesh are the calls here that can put geometry back, and I clear the whole set before Insert and before Update. The restore in HandleConfirmBuilding follows Insert directly, with nothing added to the set in between, so one clear covers both. Forgetting only the buildings passed in would keep more entries, but it would assume these calls never touch another building's sub mesh, for instance when the array grows. Clearing everything needs no such assumption, and the worst result is one repeated collapse, which is what happens every time today. InitOptimizationsForManagement also clears the set, because it creates a fresh BarriersArray that knows nothing of earlier collapses.

What remains assumed is that the array does not restore sub meshes on its own, outside the calls made here, and that DegenerateSubMesh on a collapsed building has no effect beyond the collapse. The field is private and the array is created in this class, so the first is probably true, but both are worth checking in BarriersArray before relying on them.

Take a registered barrier A that is the only selected building, so the count is 1 at each step, and select it, deselect it and select it again. The present code fetches the selection list three times, calls IsRegistered twice and calls DegenerateSubMesh twice. With the new order the first selection makes one call of each kind, the deselection returns at the first test, and the second selection finds A in the set and returns before the list is fetched. The total is one list, one IsRegistered and one DegenerateSubMesh, and the mesh ends in the same state.

As a second example, take a tower T with no slot that becomes selected while 40 buildings are selected. Today the list of 40 is fetched, 40 is not 1, and nothing follows. Afterwards IsRegistered says false and the method returns with no list at all. If the count were 1, the present code would fetch the list, enter A_BarrierHasBeenSelected, fail the registration test and return, so the outcome again matches.

There is one trap in moving the registration question forward. Today a tower can be selected before InitOptimizationsForManagement has run without any error, as long as the count is not 1, because m_pBigBarrier is never touched in that case. Asking it first would turn that into a null reference. The helper therefore answers yes while there is no array, so the count is still consulted and the behaviour before initialisation is unchanged, including the failure when the count is 1. An empty group is also still forwarded, as it is now.

Order matters inside the collapse as well. Buildings go into the set only after DegenerateSubMesh returns, so a call that throws leaves no false memory, while the clears come before the writes for the same reason. The set can hold a reference to a destroyed building until the next write, but it stays bounded by the buildings selected since then, and a replacement building is a different object that cannot match by accident. An unregistered member of a group may enter the set too; that is harmless, since it gains a slot through Insert, which clears everything.

A test should count calls on the array and the receiver. It should pin that deselecting never asks for the selection, that a slotless tower does not either, and that a second selection of A makes no second collapse. It should also check that after HandleConfirmBuilding, after HandleOnPlaceBarrier with a registered building, and after a new initialisation followed by registration, selecting A collapses it again. A group of A and B where only A is collapsed must still be forwarded whole. Public signatures stay as they are, so no caller has to change.

@@ -4,9 +4,12 @@
  * under an "Optimizer" root. The selection, placement and confirmation handlers dereference
  * m_pBigBarrier, so they expect that call to have run first. A flag set by
  * SetBarrierLimitInsertionReached is consumed by the next HandleConfirmBuilding.
+ * Buildings whose sub mesh is already degenerate are remembered, so selecting them again does not
+ * repeat the mesh work. Every call that may write geometry back to the array forgets all of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Optimization
 {
@@ -16,6 +19,8 @@
         private BarriersArray m_pBigBarrier;
         private GameObject m_pGameObject;
         private bool bIsBarrierLimitInsertionReached = false;
+        // Buildings sent to DegenerateSubMesh since the array was last written to.
+        private readonly HashSet<BaseBuilding> m_vDegenerated = new HashSet<BaseBuilding>();
 
         /// <summary>
         /// Runs pAction synchronously; the generic form passes its result back unchanged.
@@ -47,6 +52,8 @@
 
         public void InitOptimizationsForManagement()
         {
+            // A new array knows nothing of what was degenerate in the previous one.
+            m_vDegenerated.Clear();
             m_pBigBarrier = new BarriersArray();
             AddGameObject(m_pBigBarrier.gameObject);
         }
@@ -71,18 +78,56 @@
         public void A_BarrierHasBeenSelected(params BaseBuilding[] vBaseBuilding)
         {
             // A single building that has no slot in the array is ignored; with several buildings,
-            // all of them go to DegenerateSubMesh without this check.
-            if (vBaseBuilding.Length == 1 && !m_pBigBarrier.IsRegistered(vBaseBuilding[0]))
+            // all of them go to DegenerateSubMesh without this check, unless every one of them
+            // is degenerate already.
+            if (vBaseBuilding.Length == 1)
+            {
+                if (!NeedsDegenerate(vBaseBuilding[0]))
+                    return;
+            }
+            else if (AreAllDegenerated(vBaseBuilding))
                 return;
+            DegenerateSubMeshes(vBaseBuilding);
+        }
+
+        private bool NeedsDegenerate(BaseBuilding pBaseBuilding)
+        {
+            // Without an array there is nothing to ask yet, so the building is not ruled out.
+            if (m_pBigBarrier == null)
+                return true;
+            return !m_vDegenerated.Contains(pBaseBuilding) && m_pBigBarrier.IsRegistered(pBaseBuilding);
+        }
+
+        private bool AreAllDegenerated(BaseBuilding[] vBaseBuilding)
+        {
+            // An empty group is not held back, it is forwarded like any other.
+            if (vBaseBuilding.Length == 0)
+                return false;
+            for (int i = 0; i < vBaseBuilding.Length; i++)
+            {
+                if (!m_vDegenerated.Contains(vBaseBuilding[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void DegenerateSubMeshes(params BaseBuilding[] vBaseBuilding)
+        {
             m_pBigBarrier.DegenerateSubMesh(vBaseBuilding);
+            // Remembered only after the call, so that a failed one is not taken as done.
+            for (int i = 0; i < vBaseBuilding.Length; i++)
+                m_vDegenerated.Add(vBaseBuilding[i]);
         }
 
         public void A_BarrierHasBeenDeselected(params BaseBuilding[] vBaseBuilding)
         {
+            // No mesh work here. HandleBarrierSetSelected relies on that and skips this call.
         }
 
         public void HandleConfirmBuilding(params BaseBuilding[] vBaseBuilding)
         {
+            // Covers the restore below as well, nothing is remembered in between.
+            m_vDegenerated.Clear();
             m_pBigBarrier.Insert(null, vBaseBuilding);
             // Clearing the flag here means only the confirmation right after
             // SetBarrierLimitInsertionReached restores the first building's sub mesh.
@@ -104,23 +149,22 @@
             // passed.
             if (!m_pBigBarrier.IsRegistered(vBaseBuildings[0]))
                 return;
+            m_vDegenerated.Clear();
             m_pBigBarrier.Update(null, vBaseBuildings);
         }
 
         public void HandleBarrierSetSelected(bool bIsSelected, BaseTower pBaseTower)
         {
-            // Acts only on a change, either selecting a tower that is not yet selected or
-            // deselecting one that is, and only when exactly one building is selected in total.
-            if (bIsSelected && !pBaseTower.IsSelected())
-            {
-                if (ManagementInputReceiver.GetInstance().GetSelectedBuildingAll().Length == 1)
-                    A_BarrierHasBeenSelected(pBaseTower);
-            }
-            else if (!bIsSelected && pBaseTower.IsSelected())
-            {
-                if (ManagementInputReceiver.GetInstance().GetSelectedBuildingAll().Length == 1)
-                    A_BarrierHasBeenDeselected(pBaseTower);
-            }
+            // Acts only when a tower that is not yet selected becomes selected. Deselecting
+            // needs no mesh work, so it returns before anything is looked up.
+            if (!bIsSelected || pBaseTower.IsSelected())
+                return;
+            if (!NeedsDegenerate(pBaseTower))
+                return;
+            // The whole selection is fetched last, only for a tower that would change the mesh.
+            // It must hold exactly one building in total.
+            if (ManagementInputReceiver.GetInstance().GetSelectedBuildingAll().Length == 1)
+                DegenerateSubMeshes(pBaseTower);
         }
     }
 }
